The cheat console doesn't always open with a clean, focused input line. If the console binding is a printable key, the press that opens the console, and any auto-repeats while it is held, can end up in the text field. A correctly typed command then fails as an unknown command. Opening the console through its public visibility switch instead of the key never focuses the field, so typing goes nowhere. The console should open, however it is opened, with an empty focused line that holds only what the user types after the opening key is released.

The console opens in two ways. The coroutine `UpdateMe` watches for "base.console". When it sees the press it sets `Visible = true`, sets `firstFrame = true`, plays the input sound, and waits for the key to be released. Other code can also open it by assigning `Cheats.Visible = true` directly; the state transition code does exactly that. `OnGUI` then draws the text field whenever `Visible` is set. On the first pass after opening, with `firstFrame` true, it calls `GUI.FocusControl("input")`.

The first weakness is in the key path. The coroutine waits for the console key to be released, but only to stop one press from opening the console twice. `OnGUI` ignores that wait. Once the field has focus, every `KeyDown` that reaches it becomes text. While the console key is still down, any character it produces can land in the field: most likely the auto-repeat, and probably the opening press too, since that event is handled in the same frame the coroutine opened the console. Clearing `input` in the setter does not help, because the clearing happens before those events arrive.

Take a console bound to the backquote key. The user taps it a little long, lets go, types "nextunlocklevel" and presses Return. Today `input` can end up as "`nextunlocklevel", or with several backquotes if the key repeated. `Run` trims and lowercases that to "`nextunlocklevel", which matches neither case, so the default branch logs "Cheats: unknown command `nextunlocklevel" and nothing happens. The user gets no visible hint that a stray character caused the failure.

The second weakness is in the other path. `firstFrame` is set only inside the coroutine, next to its own `Visible = true`. When the state transition code assigns `Cheats.Visible = true`, the field is drawn but never focused, so typed text goes nowhere. Return and Escape still arrive as `KeyDown` events, so Return runs `Run("")`. That logs "Cheats: unknown command " and closes the console. Both weaknesses come from the same cause: the opening steps live in the coroutine instead of in the place that actually opens the console.

For focus, I move the request into the `Visible` setter. When the value goes from false to true, the setter sets `instance.firstFrame`. `firstFrame` stays a public instance field, so nothing that reads it breaks, and `OnGUI` keeps consuming it as it does now. The coroutine no longer sets it, because its `Visible = true` goes through the setter. The setter checks `instance` because `Visible` is static and might be assigned before `Start` has registered the instance. That case needs no focus anyway: `Start` immediately sets `Visible = false`.

I considered making the focus request a second static flag, to avoid reaching into the instance. But `rect` and `input` are already static and `firstFrame` is already the agreed signal between the coroutine and `OnGUI`. Adding a parallel flag would leave two sources of truth for the same moment. Requesting focus only on a false-to-true transition means assigning `true` while the console is already open does not grab focus again.

For the leaked characters, I add a static flag that is true from the frame the console key opens the console until that key is released. The coroutine already has exactly this span in its release loop, so it sets the flag just before the loop and clears it just after. `OnGUI` checks the flag after its Return/Escape handling and before drawing the text field. While the flag is set, it calls `Use()` on any `KeyDown` event, so the `TextField` never sees those events. Return and Escape still work while the key is held, because their check comes first.

I thought about filtering only the console key's own character. That would need to know which key or character "base.console" is bound to. That knowledge lives in `InputManager`, and the binding might be a gamepad button with no character at all. Swallowing every key press during that short, known window is simpler and does not depend on the binding. The cost is that keys pressed while the console key is still down are ignored, which is reasonable for a press the user is still in the middle of.

The flag must not outlive the console. If the console closes while the key is still held, whether by Escape or by other code setting `Visible = false`, the setter clears the flag. The coroutine's loop keeps waiting for release as before, then clears the flag again, which does no harm. Its `while` condition is unchanged, so one press still opens the console once. `Start` calls `Visible = false`, so the flag also starts cleared through the setter.

Timing within a frame matters here. Coroutines resumed with `yield return null` run after `Update`, and `OnGUI` runs later in the same frame. So the flag is probably already set when `OnGUI` handles that frame's key events, including the opening press. On the frame the key goes up, the coroutine sees `GetControlPressed` false and clears the flag before `OnGUI` runs. Only a `KeyUp` can arrive then, and it carries no character.

With the change, the backquote example leaves `input` empty until the key is released. Typing "nextunlocklevel" and pressing Return calls `Profile.Current.NextUnlockLevel()` and logs the stage line. Opening through `Cheats.Visible = true` now focuses the field on its first `OnGUI` pass, so typed commands land as expected. Unknown commands still log "Cheats: unknown command " followed by the raw text, so the existing assertion on that message keeps holding. The doc comments on `Visible` and `OnGUI` both need to describe the new opening behaviour.

A test should cover three things. First, setting `Visible` from false to true marks the instance for focus, and setting it to true again while it is open does not. Second, closing clears both the pending input and the swallow flag. Third, a `KeyDown` arriving while the opening key is held never reaches `input`. The behaviour of `Run` itself stays unchanged.

@@ -10,9 +10,13 @@
 	public int updateCount;
 	static Rect rect;
 	static string input;
+	// True from the frame the console key opens the console until that key is released;
+	// key presses arriving in that time are kept out of the input line.
+	static bool swallowConsoleKey;
 
 	/// <summary>
 	/// Setting this in either direction also clears the pending console input.
+	/// Opening the console, from here or from the console key, hands the focus to the input line.
 	/// </summary>
 	public static bool Visible
 	{
@@ -22,6 +26,14 @@
 		}
 		set
 		{
+			if (value && !_visible && instance != null)
+			{
+				instance.firstFrame = true;
+			}
+			if (!value)
+			{
+				swallowConsoleKey = false;
+			}
 			_visible = value;
 			input = "";
 		}
@@ -59,13 +71,15 @@
 			if (InputManager.GetControlDown("base.console"))
 			{
 				Visible = true;
-				firstFrame = true;
 				UIManager.PlaySoundInput();
-				// Waits for the key's release so one press opens the console once.
+				// Waits for the key's release so one press opens the console once, and keeps the
+				// key's own characters (including auto-repeat) out of the input line meanwhile.
+				swallowConsoleKey = true;
 				while (InputManager.GetControlPressed("base.console"))
 				{
 					yield return null;
 				}
+				swallowConsoleKey = false;
 			}
 			yield return null;
 		}
@@ -74,6 +88,7 @@
 	/// <summary>
 	/// Draws the open console: the input line at rect, given the focus on the frame it opened.
 	/// Return runs the typed command and closes the console; Escape closes it.
+	/// Other key presses made while the console key that opened it is still held are not typed.
 	/// </summary>
 	void OnGUI()
 	{
@@ -90,6 +105,11 @@
 			Event.current.Use();
 			Visible = false;
 			return;
+		}
+		if (swallowConsoleKey && Event.current.type == EventType.KeyDown)
+		{
+			// Still the press that opened the console: keep its characters out of the input line.
+			Event.current.Use();
 		}
 		rect = new Rect(0, 0, Screen.width, 24);
 		GUILayout.BeginArea(rect);
